Option values that the program reads from the XML option file are never checked against what they may mean. The comment on the MODBus device address says it must lie in 0...255, yet a hand-edited file holding 300 is returned as is. A negative number of decimal places or a program count of zero passes through in the same way, and SetValue stores such numbers without complaint. Every integer option should have an allowed range that is enforced on read, falling back to its default, and on write, refusing the value. Each option's type, default and range should also be declared together, instead of relying on matching positions.

Today the class keeps two parallel pieces of knowledge about each option. The enum enValue supplies the element name. The string array strValueDefault supplies the default text at the same index. The type of each option shows up only in the big switch inside the public GetValue, where each case hard-codes either GetValue<string> or GetValue<int>. To add an option, a maintainer has to touch three places and keep their order in step. That positional coupling is fragile, and it is already documented as a trap in the enum's own summary.

The more serious gap is that nothing checks what comes out of the file. The private GetValue reads the element text through BXMLLowLevel.ReadString and hands it to BConverter.ConvertString<TValue> with the default as fallback. That fallback probably covers text that cannot be parsed at all, but it does nothing for a number that parses and still makes no sense. The enum comment states that the MODBus device address lives in 0...255. A file containing 300 under i16MODBusDeviceAddress is returned as 300 all the same. The precision value feeds code that formats numbers, since i32FloatPrecision is read as int for that purpose in the week program I/O. If someone writes -1 there, that code receives -1, and rounding APIs reject a negative digit count. A program count of 0 or a negative step count are equally meaningless. SetValue has the same hole from the other side: it writes Value.ToString() for any non-null value, so the program itself can persist garbage.

I want one declaration per option that carries everything the class knows about it. I plan a small private nested class, BOptionDefinition, holding the value type, the default text and, for integer options, an inclusive minimum and maximum. It gets two constructors. The string one sets the type to string and leaves the range at int.MinValue...int.MaxValue, which is never consulted. The integer one takes the bounds explicitly. A Dictionary<enValue, BOptionDefinition>, filled by a static factory method, replaces strValueDefault. That needs System.Collections.Generic imported. I keep the original German comments next to each entry so the defaults stay recognisable, and the default texts are exactly the ones in the old array.

For the ranges I only take what the code itself states or implies. The MODBus address gets 0...255, straight from its comment. Decimal places get 0...15, because the value is used as a precision, a negative one is meaningless, and fifteen is the practical ceiling for doubles. The user number gets 0 upward, since its default is 0 and nothing suggests negative users. The two maximum counts get 1 upward, because a maximum of zero programs or steps would make the editor useless. I deliberately leave no upper limit on the counts and the user number, because nothing in the code justifies one. Every default lies inside its own range, which matters because the defaults are also the fallback.

The public GetValue loses its switch. A helper, FindDefinition, turns the incoming Enum into an enValue by name. It uses Enum.IsDefined and Enum.Parse on enValueName.ToString(), which keeps the existing rule that any Enum whose member name matches is accepted. An undefined value whose ToString is a number, or an unknown name, finds no definition. The helper then looks the member up in the dictionary. When there is no definition, GetValue logs the same "No default Value found for ..." text as before and returns default(TValue). When there is one, string options go through the private GetValue<string> exactly as before. Integer options go through a new GetIntValue, which reads the int with the converted default as fallback and then checks the range. If the value is outside, it logs the value and the range, writes the default back through SetValue, and returns the default. Writing back mirrors what the class already does for missing elements, so the file heals itself rather than logging the same complaint on every read.

The cast behaviour stays as it is. The value is still read as either string or int and cast to TValue through object. GetValue<long>(i32UserNo) therefore still throws InvalidCastException, and I move the existing comment about that, together with the note that the "i16" address is read as int, next to the new dispatch. The caller that asks for GetValue<int>(i32FloatPrecision) keeps getting an int, and with the default file it keeps getting 2.

SetValue gets the mirror check. It still returns early on null and still writes Value.ToString() under Option\name. For an option whose definition says int, though, the text must parse with int.TryParse and lie inside the range, otherwise it logs and writes nothing. I let it return a bool, true when it wrote, so a caller such as an options dialog can react. Changing void to bool keeps every existing statement call compiling. Values for string options, and names without a definition, are written exactly as today, so passing an arbitrary Enum with a matching name still behaves as before.

I considered rejecting bad values with an exception instead. Option reads happen deep inside normal program flow, and today, apart from the InvalidCastException on a mismatched TValue, the only failure path in the class is a log entry. An exception from GetValue because someone edited the XML would be a worse outcome than falling back to the documented default. The same goes for SetValue, which callers almost certainly do not wrap in try/catch. Clamping a value to the nearest bound was the other candidate. For an address, though, 300 becoming 255 silently points at a different device, whereas the default is at least a value the program documents.

CreateOptionFile writes one element per member with its default. It now iterates Enum.GetValues(typeof(enValue)) and takes the default text from the dictionary. GetValues returns members in value order, the same order GetNames gives for strValues, so a freshly created file is byte for byte what it is today. A member without a definition would raise KeyNotFoundException inside the existing try block and be logged, which is no worse than the index overflow it replaces. strValues itself stays, since nothing requires removing it.

Two examples make the difference concrete. Suppose the file holds <i16MODBusDeviceAddress>300</i16MODBusDeviceAddress>. Today GetValue<int>(enValue.i16MODBusDeviceAddress) returns 300. With the new code it logs "Value 300 for i16MODBusDeviceAddress is outside 0...255. Using default value 1", rewrites the element to 1 and returns 1. Suppose instead a caller does SetValue(enValue.i32FloatPrecision, 20). Today "20" lands in the file and every later read returns 20. With the new code nothing is written, a log entry names the range 0...15, and the call returns false. A valid call such as SetValue(enValue.i32FloatPrecision, 3) writes "3", as it always has, and returns true.

There are edge cases to watch. A string value for an int option, such as SetValue(enValue.i32UserNo, "7"), parses and is accepted, while "abc" is now refused where it used to be stored. Reading back a value of exactly 255 or 0 for the address must still succeed, because the bounds are inclusive. A missing element still goes through the private GetValue's existing path, which writes the default, and the default passes SetValue's new check because it is in range.

The comments have to follow. The file header describes the positional link between enValue and strValueDefault, so it must now describe the definition table and the range handling. The enum summary must say that each member needs a definition entry rather than a matching index. The SetValue summary must mention the range rule and the return value.

A test should pin down four things. A newly created file contains the same elements and texts as before. An out-of-range integer in the file is returned as its default and rewritten. Boundary values 0 and 255 for the address survive both a read and a write. SetValue returns false, and leaves the stored text untouched, for an out-of-range or non-numeric integer. GetValue<long> on an int option should keep throwing InvalidCastException, so that the type contract does not drift.

@@ -1,12 +1,15 @@
 /*
  * Stores application options in an XML file named after the product, located in the exe directory.
  * The file is created with default values on the first construction. enValue member names serve as
- * XML element names and, by position, as indexes into strValueDefault. GetValue reads an element
- * and, when it is missing, writes the typed default back. The file path is a static field, so
- * every instance uses the same file.
+ * XML element names; each member has an entry in a definition table that holds its value type, its
+ * default text and, for integer options, the allowed range. GetValue reads an element and, when it
+ * is missing or an integer lies outside its range, writes the typed default back. SetValue refuses
+ * integer values outside the range. The file path is a static field, so every instance uses the
+ * same file.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using Binder.Converter;
 using Binder.XML.LowLevel;
@@ -20,8 +23,8 @@
     class BXMLOption
     {
         /// <summary>
-        /// Members are matched to strValueDefault by position, so a new member needs its default
-        /// string at the same index.
+        /// Every member needs an entry in dictOptionDefinition; the member name is the XML element
+        /// name.
         /// </summary>
         public enum enValue
         { 
@@ -49,28 +52,77 @@
             i16MODBusDeviceAddress
         }
         /// <summary>
-        /// Defaults are kept as strings and converted to the target type when read; the order must
-        /// match enValue.
-        /// </summary>
-        static readonly string[] strValueDefault = new string[] { 
+        /// Describes one option. Defaults are kept as strings and converted to the target type when
+        /// read; integer options also carry the inclusive range a stored value must lie in.
+        /// </summary>
+        private class BOptionDefinition
+        {
+            public readonly Type tValueType;
+            public readonly string strDefault;
+            public readonly int i32Min;
+            public readonly int i32Max;
+
+            /// <summary>
+            /// String option without range
+            /// </summary>
+            public BOptionDefinition(string strDefault)
+            {
+                this.tValueType = typeof(string);
+                this.strDefault = strDefault;
+                this.i32Min = int.MinValue;
+                this.i32Max = int.MaxValue;
+            }
+            /// <summary>
+            /// Integer option with inclusive range i32Min...i32Max
+            /// </summary>
+            public BOptionDefinition(string strDefault, int i32Min, int i32Max)
+            {
+                this.tValueType = typeof(int);
+                this.strDefault = strDefault;
+                this.i32Min = i32Min;
+                this.i32Max = i32Max;
+            }
+            public bool IsInRange(int i32Value)
+            {
+                return i32Value >= i32Min && i32Value <= i32Max;
+            }
+            public string RangeText
+            {
+                get { return i32Min.ToString() + "..." + i32Max.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Option definitions by enValue member
+        /// </summary>
+        static readonly Dictionary<enValue, BOptionDefinition> dictOptionDefinition = CreateOptionDefinitions();
+
+        /// <summary>
+        /// Fills the definition table with type, default text and range of every option
+        /// </summary>
+        private static Dictionary<enValue, BOptionDefinition> CreateOptionDefinitions()
+        {
+            Dictionary<enValue, BOptionDefinition> dict = new Dictionary<enValue, BOptionDefinition>();
             //Quellcode Lokalisierung
-            BCommonStaticConstant.GetExePath,
+            dict.Add(enValue.strPathApplication, new BOptionDefinition(BCommonStaticConstant.GetExePath));
             //User der ProgamPCs
-            "0",
+            dict.Add(enValue.i32UserNo, new BOptionDefinition("0", 0, int.MaxValue));
             //Ordner,Programmmname für PC Programm Dialog
-            "TimeProgram",
+            dict.Add(enValue.strProgNameDefault, new BOptionDefinition("TimeProgram"));
             //Standartpfad für Programmaufruf vom PC
-              BCommonStaticConstant.GetExePath + @"\Programs",
+            dict.Add(enValue.strPathProgPCLastUsed, new BOptionDefinition(BCommonStaticConstant.GetExePath + @"\Programs"));
             //Programmeditor Icon
-            BCommonStaticConstant .strPathImageLocal+"\\"+@"Programeditor.ico",
+            dict.Add(enValue.strPathProgIcon, new BOptionDefinition(BCommonStaticConstant.strPathImageLocal + "\\" + @"Programeditor.ico"));
             //Anzahl Nachkommastellen
-            "2",
+            dict.Add(enValue.i32FloatPrecision, new BOptionDefinition("2", 0, 15));
             //ProgamMaxCount
-            "8",
+            dict.Add(enValue.i32ProgamMaxCount, new BOptionDefinition("8", 1, int.MaxValue));
             //StepsPerProgramMaxCount
-            "30",
+            dict.Add(enValue.i32StepsPerProgramMaxCount, new BOptionDefinition("30", 1, int.MaxValue));
             //MODBusDeviceAddress
-            "1"};
+            dict.Add(enValue.i16MODBusDeviceAddress, new BOptionDefinition("1", 0, 255));
+            return dict;
+        }
 
 
         /// <summary>
@@ -127,8 +179,8 @@
                 //Einträge
                 sb = sb.Append("\t<" + strXMLPathOption + ">\r\n");
                 //for every valuename
-                for (int i = 0; i < strValues.Length; i++)
-                    sb.Append("\t\t<" + strValues[i]+ ">" + strValueDefault[i] + "</" + strValues[i] + ">\r\n");
+                foreach (enValue enOption in Enum.GetValues(typeof(enValue)))
+                    sb.Append("\t\t<" + enOption.ToString() + ">" + dictOptionDefinition[enOption].strDefault + "</" + enOption.ToString() + ">\r\n");
                 sb = sb.Append("\t</" + strXMLPathOption + ">\r\n");
                 sb = sb.Append("</" + strXMLRoot + ">\r\n");
                 //sw schreiben und entleeren
@@ -151,44 +203,50 @@
         {
             // The lookup is by member name, so any Enum whose name matches an enValue name is
             // accepted; unknown names return default(TValue).
-            int i32Index = Array.IndexOf(strValues, enValueName.ToString());
-            // The upper bound guards against more names than defaults.
-            if (i32Index < 0 || i32Index > strValueDefault.Length - 1)
+            enValue enOption;
+            BOptionDefinition odOption = FindDefinition(enValueName, out enOption);
+            if (odOption == null)
             {
                 new BLogFile().LogEvents("No default Value found for " + enValueName.ToString() + " Using default for variable typ");
                 return default(TValue);
             }
-            else
-            {
-                // Each case reads with a fixed type (string or int) and then casts to TValue
-                // through object. A different TValue throws InvalidCastException; for example,
-                // GetValue<long>(i32UserNo) fails because a boxed int cannot be unboxed as long.
-                switch (i32Index)
-                {
-                    case (int)enValue.strPathApplication:
-                        return (TValue)(Object)this.GetValue<string>(enValue.strPathApplication, BConverter.ConvertString<string>(strValueDefault[i32Index]));
-                    case (int)enValue.i32UserNo:
-                        return (TValue)(Object)this.GetValue<int>(enValue.i32UserNo, BConverter.ConvertString<int>(strValueDefault[i32Index]));
-                    case (int)enValue.strProgNameDefault:
-                        return (TValue)(Object)this.GetValue<string>(enValue.strProgNameDefault, BConverter.ConvertString<string>(strValueDefault[i32Index]));
-                    case (int)enValue.strPathProgPCLastUsed:
-                        return (TValue)(Object)this.GetValue<string>(enValue.strPathProgPCLastUsed, BConverter.ConvertString<string>(strValueDefault[i32Index]));
-                    case (int)enValue.strPathProgIcon:
-                        return (TValue)(Object)this.GetValue<string>(enValue.strPathProgIcon, BConverter.ConvertString<string>(strValueDefault[i32Index]));
-                    case (int)enValue.i32FloatPrecision:
-                        return (TValue)(Object)this.GetValue<int>(enValue.i32FloatPrecision, BConverter.ConvertString<int>(strValueDefault[i32Index]));
-                    case (int)enValue.i32ProgamMaxCount:
-                        return (TValue)(Object)this.GetValue<int>(enValue.i32ProgamMaxCount, BConverter.ConvertString<int>(strValueDefault[i32Index]));
-                    case (int)enValue.i32StepsPerProgramMaxCount:
-                        return (TValue)(Object)this.GetValue<int>(enValue.i32StepsPerProgramMaxCount, BConverter.ConvertString<int>(strValueDefault[i32Index]));
-                    case (int)enValue.i16MODBusDeviceAddress:
-                        // Although named as 16-bit, this value is read as int.
-                        return (TValue)(Object)this.GetValue<int>(enValue.i16MODBusDeviceAddress, BConverter.ConvertString<int>(strValueDefault[i32Index]));
-                    default:
-                        break;
-                }
-                return default(TValue);
-            }
+            // The value is read with the type of its definition (string or int) and then cast to
+            // TValue through object. A different TValue throws InvalidCastException; for example,
+            // GetValue<long>(i32UserNo) fails because a boxed int cannot be unboxed as long.
+            // i16MODBusDeviceAddress, although named as 16-bit, is read as int.
+            if (odOption.tValueType == typeof(int))
+                return (TValue)(Object)this.GetIntValue(enOption, odOption);
+            return (TValue)(Object)this.GetValue<string>(enOption, BConverter.ConvertString<string>(odOption.strDefault));
+        }
+        /// <summary>
+        /// Finds the definition for an Enum whose member name matches an enValue name; returns
+        /// null when there is none.
+        /// </summary>
+        private static BOptionDefinition FindDefinition(Enum enValueName, out enValue enOption)
+        {
+            enOption = default(enValue);
+            string strName = enValueName.ToString();
+            if (Enum.IsDefined(typeof(enValue), strName) == false)
+                return null;
+            enOption = (enValue)Enum.Parse(typeof(enValue), strName);
+            BOptionDefinition odOption;
+            if (dictOptionDefinition.TryGetValue(enOption, out odOption) == false)
+                return null;
+            return odOption;
+        }
+        /// <summary>
+        /// Reads an integer option; a stored value outside the range of its definition is replaced
+        /// by the default, which is also written back to the file.
+        /// </summary>
+        private int GetIntValue(enValue enOption, BOptionDefinition odOption)
+        {
+            int i32Default = BConverter.ConvertString<int>(odOption.strDefault);
+            int i32Value = this.GetValue<int>(enOption, i32Default);
+            if (odOption.IsInRange(i32Value))
+                return i32Value;
+            new BLogFile().LogEvents("Value " + i32Value.ToString() + " for " + enOption.ToString() + " is outside " + odOption.RangeText + ". Using default value " + i32Default.ToString());
+            this.SetValue(enOption, i32Default);
+            return i32Default;
         }
         /// <summary>
         /// Reads the element at "Option\&lt;name&gt;" and converts it to TValue.
@@ -211,13 +269,28 @@
         }
 
         /// <summary>
-        /// Stores Value.ToString() under "Option\&lt;name&gt;"; a null value writes nothing.
-        /// </summary>
-        public void SetValue<TValue>(Enum enValueName, TValue Value)
+        /// Stores Value.ToString() under "Option\&lt;name&gt;"; a null value writes nothing. For an
+        /// integer option the text must be a whole number inside the range of its definition,
+        /// otherwise nothing is written. Returns true when the value was written.
+        /// </summary>
+        public bool SetValue<TValue>(Enum enValueName, TValue Value)
         {
             if (Value == null)
-                return;
-            BXMLLowLevel.WriteValue(strPathOptionXml, strXMLPathOption + "\\" + enValueName.ToString(), Value.ToString());
+                return false;
+            string strValue = Value.ToString();
+            enValue enOption;
+            BOptionDefinition odOption = FindDefinition(enValueName, out enOption);
+            if (odOption != null && odOption.tValueType == typeof(int))
+            {
+                int i32Value;
+                if (int.TryParse(strValue, out i32Value) == false || odOption.IsInRange(i32Value) == false)
+                {
+                    new BLogFile().LogEvents("Value " + strValue + " for " + enValueName.ToString() + " is not a whole number in " + odOption.RangeText + ". Value not saved");
+                    return false;
+                }
+            }
+            BXMLLowLevel.WriteValue(strPathOptionXml, strXMLPathOption + "\\" + enValueName.ToString(), strValue);
+            return true;
         }
     }
 }
